When the cell layout for an airport parking entry is missing one of the views this holder expects, or a view has the wrong type, nothing reports it at construction. A missing view only surfaces later as a bare NullReferenceException, often far from the cause: when the background is highlighted, the icon is set, or the speed color changes. Construction should fail at once with a clear message naming the missing or mistyped view. Screens that build these cells with a correct layout must behave exactly as they do now.

The constructor inflates the cell layout and binds six child views with FindViewById: the icon, the background, the title, status and last-updated text views, and the ViewBottom card. None of the results are checked. Android returns null when an id is not in the inflated hierarchy, so a renamed or deleted id in the layout leaves one of these fields null and nothing complains.

How late the failure shows depends on which view is missing. For the three text views the constructor writes Text straight away, so a missing textView_status throws a NullReferenceException on the next line. That exception does not say which id was absent, so someone has to work backwards from a line number. The other views fail later. The icon is only touched in setData, the background only in setCanUpdate, and viewMoving only inside setColor, and setColor touches it only when moving_speed is "fast", "med" or "slow". A holder built with a missing view_background therefore constructs fine. Its first call to setCanUpdate(true) or setCanUpdate(false) then throws a NullReferenceException from inside a location-distance check in the activity, a long way from the layout that caused it. The activity builds these holders once and calls setMovingSpeed and setCanUpdate on them repeatedly, so the crash can appear well after the screen opened.

A second, quieter failure is a type mismatch. If ViewBottom were changed to a plain layout in the XML, the generic FindViewById<CardView> probably fails with an InvalidCastException from the Java cast. That message names Java classes but not the id or the holder.

I want every binding to fail loudly, in the constructor, with a message that names the id and the type that was expected. I will route all six lookups through one private helper. It takes the resource id and its name as a string, calls AirportParkingStatusView.FindViewById<T>, and throws InvalidOperationException when the result is null. It also catches InvalidCastException and rethrows it as InvalidOperationException, keeping the original as the inner exception so the Java detail is not lost. I chose InvalidOperationException over ArgumentException because the caller's arguments are fine; the problem lies in the packaged layout. The background lookup currently uses the non-generic FindViewById. Going through the helper with T set to View returns the same object, so setCanUpdate still receives a plain View.

I considered other options the code invites. One is to check each field where it is used, for example in setCanUpdate or setColor. That spreads the checks across every setter and still reports the problem late. Another is to skip the write silently when a view is missing, the way setColor already ignores unknown speeds. That would hide a broken layout behind a cell that simply never highlights, which is worse than a crash. Debug-only assertions would vanish in release builds, where a bad layout matters most. One check at bind time covers every later use, because the fields are assigned once in the constructor. Callers can reassign the public fields later, but that is their responsibility.

Two examples. With the current layout, the constructor called with "LGA P7 SHO", 80, "10:35am" and "fast" finds all six views. The status shows "80" and the card turns #81D135, exactly as today, and nothing new is thrown. With a layout that lacks view_background, the same call succeeds today and the later setCanUpdate(true) throws a NullReferenceException with no id in it. After the change, the constructor itself throws InvalidOperationException saying the CellAirportParking layout has no view with id 'view_background' (expected View).

The helper needs System for InvalidOperationException and InvalidCastException, so the file gains that using. I will document on the constructor that it throws InvalidOperationException for a missing or mistyped child view. The existing comment about viewMoving having to be assigned before setColor stays true, since the assignment order does not change. Nothing else in the public surface moves: field names, setter names and the AirportParkingStatusView property stay as they are.

A test should inflate the cell against a layout with each id removed in turn and assert that construction throws InvalidOperationException whose message contains that id. Another should replace ViewBottom with a non-CardView and expect the wrapped exception with an InvalidCastException inside. A last one should check that the real layout still builds a holder whose fields are all non-null.

@@ -5,6 +5,7 @@
  * setMovingSpeed and toggle the highlight with setCanUpdate. Each setter writes both the field and
  * the matching view.
  */
+using System;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the inflated cell layout lacks one of the expected child views, or when a
+        /// child view is not of the expected type. The message names the offending id.
+        /// </exception>
 		public AirportParkingStatusHolder(Activity activity, ViewGroup root, string name, int statusPercent, string lastUpdated, string moving_speed)
 		{
 			// The layout is inflated with attachToRoot false, so the caller must add
@@ -58,17 +63,17 @@
 			// parameters.
 			AirportParkingStatusView = activity.LayoutInflater.Inflate(Resource.Layout.CellAirportParking, root, false);
 
-            icon = AirportParkingStatusView.FindViewById<ImageView>(Resource.Id.imageView_icon);
-            background = AirportParkingStatusView.FindViewById(Resource.Id.view_background);
-			txtName = AirportParkingStatusView.FindViewById<TextView>(Resource.Id.textView_title);
+            icon = requireView<ImageView>(Resource.Id.imageView_icon, "imageView_icon");
+            background = requireView<View>(Resource.Id.view_background, "view_background");
+			txtName = requireView<TextView>(Resource.Id.textView_title, "textView_title");
 			txtName.Text = name;
-			txtStatus = AirportParkingStatusView.FindViewById<TextView>(Resource.Id.textView_status);
+			txtStatus = requireView<TextView>(Resource.Id.textView_status, "textView_status");
 			// statusPercent is an int, so the format "0" prints it unchanged: 42 shows as "42",
 			// with no percent sign added.
 			txtStatus.Text = $"{statusPercent:0}";
-			txtLastUpdated = AirportParkingStatusView.FindViewById<TextView>(Resource.Id.textView_lastUpdated);
+			txtLastUpdated = requireView<TextView>(Resource.Id.textView_lastUpdated, "textView_lastUpdated");
             txtLastUpdated.Text = lastUpdated;
-            viewMoving = AirportParkingStatusView.FindViewById<CardView>(Resource.Id.ViewBottom);
+            viewMoving = requireView<CardView>(Resource.Id.ViewBottom, "ViewBottom");
             this.moving_speed = moving_speed;
             // viewMoving must be assigned before this call because setColor writes to it.
             setColor();
@@ -109,5 +114,29 @@
                     break;            
             }
         }
+
+        /// <summary>
+        /// Looks up a child view of the inflated cell and fails with a message naming the id when
+        /// the view is missing or has the wrong type, instead of leaving a null field behind.
+        /// </summary>
+        private T requireView<T>(int id, string idName) where T : View
+        {
+            T view;
+            try
+            {
+                view = AirportParkingStatusView.FindViewById<T>(id);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(
+                    $"CellAirportParking view '{idName}' is not a {typeof(T).Name}.", e);
+            }
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"CellAirportParking layout has no view with id '{idName}' (expected {typeof(T).Name}).");
+            }
+            return view;
+        }
     }
 }
